When a new dimension style is named in this dialog, pressing OK with an empty name, or with a name that already exists (ignoring letter case), silently keeps the dialog open. Nothing tells the user why the button did nothing, so it looks broken, especially when the clash is only a difference in capitalisation.

The dialog should say, under the name field, why the current name cannot be accepted. The message should update as the user types, clear once the name is acceptable, and appear when OK is refused. Which names are accepted or refused stays the same.

Today the dialog refuses confirmation in two places inside OnClosing. If model.NewName equals string.Empty, it sets args.Cancel, resets Result to Cancel and returns. If NameInUse reports a match, it does the same. NameInUse compares against every entry of model.NameList with OrdinalIgnoreCase, so "default" collides with "Default". Both refusals are silent. The window stays up and the user gets no hint about which rule fired, or that any rule fired.

That is the gap to close. The checks are correct. The dialog just never explains itself. The case-insensitive clash is the worst of the two, because the user can look at the drop-down, see no identical entry, and still be turned away.

I want a single status line in the layout, directly under the name row. It stays empty while the name is fine and shows a short reason otherwise. I'll hold it in a field, m_status, next to m_drop, because OnClosing also needs to write to it. Red text is enough to mark it as a problem. Eto.Drawing is already used here for the spacing size, so Eto.Drawing.Colors.Red needs no new import. The label goes in a new TableRow whose first cell is an empty TableCell, so the message lines up under the text box rather than under "Name: ".

I'll put the wording in one small helper, NameProblem. It returns the localized reason, or null when the name is acceptable. It checks string.IsNullOrEmpty first, then NameInUse, so the two rules appear in the same order as in OnClosing. The strings go through Localization.LocalizeString like the others, with the next ids after the 108 to 111 already in use here.

The message should track typing, not only appear after a failed OK. I'll hook TextChanged on the text box and set m_status.Text to NameProblem(text.Text), or string.Empty when that is null. I read text.Text rather than model.NewName on purpose. TextBinding also pushes into NewName, and I don't want to depend on whether the binding or my handler runs first. The box's own text is always current. The dialog opens with nothing typed and no message, and I think that is right: scolding the user before they have touched the field is noise. Clearing the field after typing does show the empty-name reason, which is fair at that point.

In OnClosing I keep the refusal logic exactly as it is. The two branches have identical bodies, so I merge them into one condition, model.NewName.Equals(string.Empty) || NameInUse(model.NewName), and add one line that writes NameProblem(model.NewName) to the status label. I deliberately do not switch that condition to IsNullOrEmpty. The existing comment says a null name throws there, and changing that is outside this task. The || short-circuits, so NameInUse still runs only for non-empty names, as before. I'll extend the comment to say the reason is now shown. The early return for an already-cancelled or non-OK close stays ahead of all this, so cancelling the dialog never writes a message.

Setting the label in OnClosing as well as on TextChanged matters in one case. If the user types a clashing name, sees the warning, and presses OK anyway, the label already says the right thing and the assignment is harmless. If the binding and the box ever disagree at close time, the message matches what OnClosing actually judged.

Two worked examples, with NameList holding "Default" and "Metric". The user types "default" and presses OK. Today the window stays open with no text anywhere. With the change, the red line reads "A dimension style with this name already exists." as soon as the last letter is typed, and stays after OK is refused. In the second case the user edits the name to "Arch". Today and afterwards, OK closes the dialog and a copy of the selected style, renamed "Arch", is appended. The only new effect is that the status line clears once the text stops clashing.

Nothing about which names are accepted changes, nor Result handling, nor the appended style. The constructor signature that Dimstyleedit uses to create the dialog stays the same. The class summary mentions the refusal rule, so I'll extend it to say the reason is shown.

For a test, I would pin down several things. An empty name and a case-only clash each keep the dialog open with Result set to Cancel. In each case the status label holds the matching localized reason. Typing a fresh name clears the label. A valid OK still appends exactly one style under the new name. A cancelled close leaves the label untouched.

@@ -10,11 +10,12 @@
 {
   /// <summary>
   /// Dialog for naming a new dimension style; confirming is refused while the name is empty or already
-  /// taken.
+  /// taken, and a line under the name field says which of the two applies.
   /// </summary>
   public class NewDimstyleDialog : CommandDialog
   {
     DropDown m_drop;
+    Label m_status;
     bool NameInUse(string name)
     {
       var model = DataContext as DimstyleEditViewModel;
@@ -27,6 +28,19 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns the localized reason a name cannot be used for the new style, or null when it can.
+    /// </summary>
+    string NameProblem(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return Localization.LocalizeString("Enter a name for the new style.", 112);
+      if (NameInUse(name))
+        return Localization.LocalizeString("A dimension style with this name already exists.", 113);
+      return null;
+    }
+
     public NewDimstyleDialog(DimstyleEditViewModel model)
     {
       DataContext = model;
@@ -38,6 +52,10 @@
       var label = new Label() { Text = Localization.LocalizeString("Name: ", 109) };
       var text = new TextBox() { PlaceholderText = Localization.LocalizeString("New style name", 110) };
       text.TextBinding.BindDataContext<DimstyleEditViewModel>(m => m.NewName);
+
+      m_status = new Label() { TextColor = Eto.Drawing.Colors.Red };
+      // Says as the user types why the name cannot be confirmed yet, and clears once it can.
+      text.TextChanged += (sender, e) => m_status.Text = NameProblem(text.Text) ?? string.Empty;
       
 
       var label2 = new Label() { Text = Localization.LocalizeString("Copy from: ", 111) };
@@ -52,6 +70,7 @@
         Rows =
         {
           new TableRow { Cells = { label, text } },
+          new TableRow { Cells = { new TableCell(), m_status } },
           new Divider(),
           new TableRow { Cells = { label2, drop } }
         }
@@ -66,16 +85,12 @@
         return;
       var dialog = sender as NewDimstyleDialog;
       var model = (dialog.DataContext as DimstyleEditViewModel);
-      // An empty name keeps the dialog open; a null name would throw here. A refused OK sets the
-      // result back to Cancel, so closing the window afterwards appends nothing.
-      if (model.NewName.Equals(string.Empty))
+      // An empty or taken name keeps the dialog open and shows the reason under the name field; a
+      // null name would throw here. A refused OK sets the result back to Cancel, so closing the
+      // window afterwards appends nothing.
+      if (model.NewName.Equals(string.Empty) || NameInUse(model.NewName))
       {
-        args.Cancel = true;
-        Result = Rhino.Commands.Result.Cancel;
-        return;
-      }
-      if (NameInUse(model.NewName))
-      {
+        m_status.Text = NameProblem(model.NewName);
         args.Cancel = true;
         Result = Rhino.Commands.Result.Cancel;
         return;
